When a role cell in the fast team list is handed no role, refilling it fails partway: the old name, level and head icon stay on screen, and the cell still answers clicks as if it held someone. An empty slot should look empty, carry no selection and ignore clicks, and the cell should display normally again once it gets a real role.

UpdateItem assumes it always receives a role. It hides imgJob, stores the argument in roleInfo and then reads roleInfo.name. With a null argument that read throws, and by then the cell is half changed: roleInfo is already null, the mark is hidden, but isSelect keeps its earlier value and the texts and icon still belong to the previous role. Cells are reused, so the leftover content is a real role that no longer occupies the slot. The exception also leaves through whoever is refilling the list, which probably stops the cells after it from being refreshed.

The click side makes this worse. The select branch of OnClick broadcasts OnFastTeamSelectItem with the cell itself and never asks whether there is a role behind it. The team screen takes fastTeamItem.roleInfo as leaderRoleInfo or adds it to memberJoinRoleInfos, so a click on an empty cell can probably put a null into the team data. Hence both halves need handling: blanking the display alone would still leave a clickable cell with nothing in it.

I treat null as a legitimate "empty" state and blank the cell in one small helper, before anything else in UpdateItem runs. It sets roleInfo to null, empties both texts, disables imgIcon and goes through SetSelect(false), so that the flag and the mark are reset together. Setting the sprite to null instead would probably draw a plain white square, so disabling the image is the better choice; the normal path then has to enable it again, or a reused cell would lose its icon for good. Simply returning early on null is not enough either, because the previous role would stay on screen and remain selectable. For clicks I put the check at the top of the select branch. An emptied cell has no mark, so its clicks land there, and returning before the broadcast also keeps an empty leader cell from clearing the mark on the others.

Take a cell that shows a selected role named "Ana" at level 12 and is then passed null. Today it throws at the name, still reads "Ana" and "Lv12", and has isSelect true with imgJob hidden. With the new lines both texts are empty, the icon is off, isSelect is false, and a click returns without a broadcast. If the same cell next gets a role at level 7, it reads "Lv7" with the icon back on and no mark, because roleInfo was null in between and sameRole is false. I send no cancel event when a selected cell is emptied, since refilling it with a different role drops the mark silently as well.

A test should pin down that sequence: role, null, role again, checking texts, icon and isSelect at each step. It should also click an empty cell, both as leader and as member, and expect no select event. Refilling with the same non-null role must still keep the selection.

@@ -4,7 +4,7 @@
  * parameter and hooks the button. UpdateItem refills the cell for whatever role it now shows.
  * OnClick broadcasts a select or cancel event and flips the mark. In leader cells, selecting
  * clears the mark on every other cell in the same layout, and clicking an already-selected leader
- * does nothing.
+ * does nothing. A cell that is given no role is blank, unselected and ignores clicks.
  */
 using SprotoType;
 
@@ -31,14 +31,33 @@
         m_Ctrl.btn.onClick.AddListener(OnClick);
     }
 
+    // Blanks the cell so that nothing of the role it showed before stays visible or selected.
+    private void ClearItem()
+    {
+        roleInfo = null;
+        m_Ctrl.txtName.text = "";
+        m_Ctrl.txtLv.text = "";
+        m_Ctrl.imgIcon.enabled = false;
+        SetSelect(false);
+    }
+
+    // A null role means an empty slot.
     public void UpdateItem(RoleSwitchInfo _roleInfo)
     {
+        if (_roleInfo == null)
+        {
+            ClearItem();
+            return;
+        }
+
         m_Ctrl.imgJob.SetActiveEx(false);
         bool sameRole = roleInfo == _roleInfo;
         roleInfo = _roleInfo;
         m_Ctrl.txtName.text = roleInfo.name;
         m_Ctrl.txtLv.text = "Lv" + roleInfo.level;
         m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(roleInfo.headId);
+        // The cell may have been empty before, which turns the icon off.
+        m_Ctrl.imgIcon.enabled = true;
 
         // The job image was hidden above, and this restores it from isSelect, so a cell keeps its
         // selection only while it still shows the same role.
@@ -57,6 +76,13 @@
         // together, so the two agree.
         if (!m_Ctrl.imgJob.GetActiveEx())
         {
+            // An empty cell carries no mark, so its clicks land here. There is no role to select,
+            // and the current selection must stay as it is.
+            if (roleInfo == null)
+            {
+                return;
+            }
+
             // The event fires before the other cells are cleared and before this cell is marked.
             EventManager.OnFastTeamSelectItem.BroadcastMessage(this, m_Ctrl.isLeader);
             if (m_Ctrl.isLeader)
